The binding exception filters only work when the failing binding is a single Binding that has at least one validation rule of its own. On a MultiBinding they throw a cast exception instead of reporting the user's bad input, and on a binding with an empty rule list they fail while building the error. If some other rule comes first, that rule is blamed for the exception. Both filters should handle MultiBindings, honouring the revert and ignore settings of the ValidatableBindings inside, and the reported error should always point to an exception validation rule.

The filters receive the binding expression as a plain object, and the helpers then assume that it is a BindingExpression. WPF offers UpdateSourceExceptionFilter on MultiBinding as well as on Binding, so a MultiBindingExpression is a legitimate argument. It is a sibling of BindingExpression under BindingExpressionBase, not a subclass, so every cast in these helpers is wrong for it.

The first thing to break is the revert decision. ShouldRevertBackToOriginalValueOnException casts directly to BindingExpression, so a MultiBindingExpression carrying a FormatException leads to an InvalidCastException raised from inside the filter. The user's input error is replaced by a programming error, and nobody is told what was wrong with the value. ShouldShowTheError has the same direct cast and would fail in the same way if it were reached.

A second weakness sits in HandleError, which takes ValidationRules[0] of the parent binding. A Binding can opt into exception validation through ValidatesOnExceptions without putting anything in its rule collection. With zero rules, index 0 raises an ArgumentOutOfRangeException while the ValidationError is being built. The same can happen to a child of a MultiBinding, because a child often has no rules of its own.

Index 0 is also a guess when the collection is not empty. If a plain Binding lists a custom range rule first and an ExceptionValidationRule second, a failed update produces a ValidationError whose RuleInError is the range rule, although that rule did not produce the failure. The existing comment justifies index 0 only for a ValidatableBinding, whose Initialize inserts the exception rule there.

I want one place that turns the argument into its binding, and GetUnderlyingBinding already has that job. I make it cast to BindingExpressionBase and return ParentBindingBase, which covers both kinds of expression. I keep a direct cast rather than an "as" conversion, so that an argument that is no binding expression still fails at the cast instead of surfacing later as a null reference.

A MultiBinding is never a ValidatableBinding, so the revert flag and the ignore list have to come from the bindings that it combines. GetValidatableBindings therefore returns the binding itself when it is a ValidatableBinding, the matching children when it is a MultiBinding, and an empty list for a plain Binding. Both decisions can then be asked of a list, and neither needs its own branch on the binding type. The alternative is a separate pair of callbacks for MultiBinding, but that would duplicate the whole flow and leave callers to pick the right one.

For the revert I need a rule for children that disagree. UpdateTarget on a MultiBindingExpression refreshes one target value built from all the sources, so it is impossible to revert one child's share and keep another's. A child with RevertBackToOriginalValueOnException set to false asks for the typed input to stay, and reverting would destroy that input. So the control reverts only when every ValidatableBinding allows it. With flags true and false the input stays; with true and true it reverts.

The empty list also gives the right answer without special treatment. All on an empty sequence is true, so a plain Binding, or a MultiBinding made only of plain children, always reverts. For a single ValidatableBinding the list has one element, and the result is simply its flag. Those are the results that the present condition gives for single bindings.

For ignored business rules I choose Any. When the expression is the MultiBinding's own, the filter cannot tell which child's source raised the exception, and a code on one child's list was put there for this control. Requiring all children to list it would force the same code onto siblings that never raise it. The cost is that a code ignored for one child is also hidden when a sibling raises it, so the summary comment on ShouldShowTheError states this. With one ValidatableBinding, Any on its list is the same Contains check as today.

ShouldShowTheError becomes easier to read if the exception is examined first. Anything that does not unwrap to a BusinessRuleException is shown straight away, and only a business rule error consults the lists. The outcome does not depend on that order: a FormatException on a ValidatableBinding is shown today because exceptionToFilter is null, and it is still shown afterwards.

For the rule I search the collection of the Binding or MultiBinding for the first ExceptionValidationRule and fall back to a shared instance when there is none. The fallback cannot be null, because the ValidationError constructor rejects a null rule. Keeping index 0 for non-empty collections would be a smaller change, but it would leave the range rule blamed in the earlier example. A ValidatableBinding keeps the rule that its Initialize puts at index 0, since that is the first match. One shared fallback is enough, because the rule only identifies the origin of the error and holds no state for a particular binding.

Two concrete inputs show the difference. A MultiBindingExpression over two plain bindings, with a FormatException, ends in an InvalidCastException today; with the new code UpdateTarget runs, and the unwrapping filter returns a ValidationError that carries the text from GetMessage and the MultiBindingExpression as its binding in error. A BindingExpression with zero rules and the same exception ends in an ArgumentOutOfRangeException today; with the new code it yields a ValidationError whose rule is the shared ExceptionValidationRule. The message dialog filter never builds a ValidationError, so for that filter only the first case matters.

The public callback fields keep their names and types. ValidatableBinding returns ExceptionUnwrapperFilterCallback, so it gains the new handling without being touched, and a lone ValidatableBinding gets the same decisions as before. When WPF passes the filter a child's own BindingExpression from within a MultiBinding, the child is treated as a single binding, so only that child's settings apply. That seems right to me, because the failing child is then known.

Tests should pin down both filters with a MultiBindingExpression, including children with mixed revert flags and an error code listed by only one child. They should also check RuleInError for an empty collection, for a custom rule ahead of the exception rule, and for a ValidatableBinding. A plain Binding should still revert every time, and a business rule code that is on no list should still be shown. It still has to be checked in a running window that refreshing the target of a MultiBinding from inside the filter leaves the returned error displayed, as the single binding case relies on the same sequence.

@@ -4,13 +4,16 @@
  * turned this off. They then skip business rule errors that their binding is set to ignore. One
  * callback returns a ValidationError, with localized text for format and overflow errors; the
  * other shows the same message in a warning dialog and returns null, so no validation error stays
- * on the control.
+ * on the control. Both callbacks serve a MultiBinding as well as a single Binding; a MultiBinding
+ * takes its revert and ignore settings from the ValidatableBindings it combines.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Controls;
@@ -32,6 +35,12 @@
         public static UpdateSourceExceptionFilterCallback ExceptionUnwrappedInMessageBoxFilterCallback = ValidationExceptionUnwrappedInMessageBoxHandler;
 
         /// <summary>
+        /// Named as the failed rule when a binding validates on exceptions without listing an
+        /// ExceptionValidationRule of its own.
+        /// </summary>
+        private static readonly ExceptionValidationRule FallbackExceptionRule = new ExceptionValidationRule();
+
+        /// <summary>
         /// The revert happens before the error is built, so the control shows the last valid source
         /// value alongside the error.
         /// </summary>
@@ -85,63 +94,83 @@
             return exception;
         }
 
-        private static Binding GetUnderlyingBinding(object bindingExpression)
-        {
-            return (bindingExpression as BindingExpression).ParentBinding;
+        /// <summary>
+        /// Returns the Binding or MultiBinding that the expression was created from. The argument
+        /// must be a BindingExpressionBase or the cast throws.
+        /// </summary>
+        private static BindingBase GetUnderlyingBinding(object bindingExpression)
+        {
+            return ((BindingExpressionBase)bindingExpression).ParentBindingBase;
+        }
+
+        /// <summary>
+        /// Lists the ValidatableBindings whose settings apply: the binding itself, or for a
+        /// MultiBinding every ValidatableBinding it combines. A plain Binding gives an empty list.
+        /// </summary>
+        private static List<ValidatableBinding> GetValidatableBindings(object bindingExpression)
+        {
+            var binding = GetUnderlyingBinding(bindingExpression);
+            var multiBinding = binding as MultiBinding;
+            if (multiBinding != null)
+            {
+                return multiBinding.Bindings.OfType<ValidatableBinding>().ToList();
+            }
+
+            var validatableBindings = new List<ValidatableBinding>();
+            var validatableBinding = binding as ValidatableBinding;
+            if (validatableBinding != null)
+            {
+                validatableBindings.Add(validatableBinding);
+            }
+
+            return validatableBindings;
         }
 
         /// <summary>
         /// A plain Binding always reverts, while a ValidatableBinding reverts only when its flag is
-        /// set. The argument must be a BindingExpression or the cast throws.
+        /// set. A MultiBinding has a single target value, which cannot be reverted in part, so it
+        /// reverts only when none of its ValidatableBindings has cleared the flag.
         /// </summary>
         private static bool ShouldRevertBackToOriginalValueOnException(object bindingExpression)
         {
-            var binding = ((BindingExpression)bindingExpression).ParentBinding as ValidatableBinding;
-            if (binding != null)
-            {
-                if (!binding.RevertBackToOriginalValueOnException)
-                    return false;
-            }
-
-            return true;
+            return GetValidatableBindings(bindingExpression)
+                .All(binding => binding.RevertBackToOriginalValueOnException);
         }
 
         private static void HandleRevertBackToOriginalValueOnException(object bindingExpression)
         {
             if (ShouldRevertBackToOriginalValueOnException(bindingExpression))
             {
-                (bindingExpression as BindingExpression).UpdateTarget();
+                // For a MultiBinding this rebuilds the target value from all of its sources.
+                ((BindingExpressionBase)bindingExpression).UpdateTarget();
             }
         }
 
         /// <summary>
         /// Hides the error only when a ValidatableBinding's ignore list contains the
-        /// BusinessRuleException's error code; every other exception is shown.
+        /// BusinessRuleException's error code; every other exception is shown. In a MultiBinding
+        /// one listing child is enough, whichever child's source raised the error.
         /// </summary>
         static bool ShouldShowTheError(object bindingExpression, Exception exception)
         {
-            // filter to be used
-            var binding = ((BindingExpression)bindingExpression).ParentBinding as ValidatableBinding;
-            if (binding != null)
-            {
-                var exceptionToFilter = UnwrapException(exception) as BusinessRuleException;
-                if (exceptionToFilter != null && binding.BusinessRulesErrorCodesToIgnore.Contains(exceptionToFilter.BusinessRulesErrorCodeEnum))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            var exceptionToFilter = UnwrapException(exception) as BusinessRuleException;
+            if (exceptionToFilter == null)
+            {
+                return true;
+            }
+
+            return !GetValidatableBindings(bindingExpression)
+                .Any(binding => binding.BusinessRulesErrorCodesToIgnore.Contains(exceptionToFilter.BusinessRulesErrorCodeEnum));
         }
 
         private static object HandleError(object bindingExpression, Exception exception)
         {
             if (ShouldShowTheError(bindingExpression, exception))
             {
-                // For a ValidatableBinding, index 0 holds the ExceptionValidationRule inserted by
-                // its Initialize, so the error is attributed to that rule.
+                // A ValidationError cannot be built without a rule, so GetExceptionRule always
+                // supplies one.
                 return new ValidationError(
-                    (bindingExpression as BindingExpression).ParentBinding.ValidationRules[0],
+                    GetExceptionRule(bindingExpression),
                     bindingExpression,
                     GetMessage(exception),
                     exception);
@@ -154,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rule to blame for the exception. For a ValidatableBinding this is the
+        /// ExceptionValidationRule that its Initialize inserts at index 0; other bindings may list
+        /// one at any position, or none at all.
+        /// </summary>
+        private static ExceptionValidationRule GetExceptionRule(object bindingExpression)
+        {
+            var binding = GetUnderlyingBinding(bindingExpression);
+            var multiBinding = binding as MultiBinding;
+            var rules = multiBinding != null
+                ? multiBinding.ValidationRules
+                : ((Binding)binding).ValidationRules;
+
+            return rules.OfType<ExceptionValidationRule>().FirstOrDefault() ?? FallbackExceptionRule;
+        }
+
         static private object HandleErrorViaMessageDialog(object bindingExpression, Exception exception)
         {
             if (ShouldShowTheError(bindingExpression, exception))
